The fruit slice tests only ever launch level 6 with a target of one point, so the only end of the stopwatch they exercise is the successful one. Nothing checks that a round ending below the target leaves the level locked. The tests should be able to launch the mini game with a different points target for level 6. They should also cover a round where the player scores but falls short and the timer runs out. That is the everyday losing path, and a regression there would quietly hand out levels.

Today `Launch` opens the map, sets `StartMiniGame.miniGameType` and fills `GameManager.instance.miniGamesLevelUnlock` with a fixed pair of entries: 9 points, then 1 point. The comment beside it says level 6 is expected to read its `pointsToScore` from the second entry. `TheFruitSliceGame` asserts this with `(6, 1)` for `levelToUnlock` and `pointsToScore`. Every test therefore plays against a one-point target. Slicing the single apple that spawns at 2.1 s always meets it, and the only way these tests reach a losing outcome is the bomb.

That leaves a real gap. When the five-second stopwatch runs out, the game compares the score against the target. Only the "score reached" branch is tested, through `Assert.Contains(6, GlobalVariables.unlockedLevels)` and the "Level successfully unlocked!" message. If the comparison were inverted, or if the unlock ran regardless of the score, `TheFruitSliceGame` would still pass. `ABombEndsTheRound` would not catch it either, because the bomb ends the round through its own path.

The smallest way to reach the shortfall branch is to let the caller pick the target for level 6. I give `Launch` a second parameter, `pointsRequired`, defaulting to 1, and put it into the second `MiniGameUnlockData` entry in place of the literal 1. With the default, `Launch(100)` and `Launch(0.5f)` build exactly the same array as now, so the three existing tests keep their behaviour and their assertions untouched. I leave the first entry's 9 alone, since the comment already says level 6 does not use it. I rename the parameter rather than reuse the field name so the object initializer reads clearly.

I considered two other ways to fall short. One is to leave the target at 1 and simply not slice the apple. That tests a score of zero, which any implementation that gives nothing without points would pass, so it does not probe the comparison. The other is to let two apples spawn and slice only one under the current target, but with a target of 1 that still unlocks. A target of 2 with one slice is what actually sits just below the threshold.

The new test, `FallingShortOfThePointsUnlocksNothing`, launches with `Launch(100, 2)`. A bomb delay of 100 keeps bombs out of the five-second round, as in `TheFruitSliceGame` and `TheFruitDestroyerRemovesWhatReachesIt`. It first asserts that the manager picked up `(6, 2)`, which also checks that the parameter reaches the game. After `Host.Run(2.1f)` it finds the apple, swipes it, and checks that the apple is destroyed and the points text reads "1". It then runs three more seconds, as `TheFruitSliceGame` does, and checks four things: the time text is "0", `FruitSpawner` is disabled, the points text is still "1", and 6 is not in `GlobalVariables.unlockedLevels`. Under the present lines a target of 2 cannot be set up at all. Under the new lines, one point against two should end with level 6 still locked, while one point against the default one still unlocks it.

A few edge cases need care. A second apple probably spawns around the four-second mark and is never sliced, so the points text should stay "1". The test asserts that again after the stopwatch ends, to show the round closed at one point. I deliberately do not assert which popup or message appears on a shortfall. The lines here only establish the success message and the bomb's `PopUpTimeUp`, so asserting a failure text would mean inventing it. I also rely on `GlobalVariables.unlockedLevels` not carrying over between tests. `ABombEndsTheRound` already asserts `DoesNotContain(6, ...)` after the success test might have run, which suggests the base class resets it.

The changed defaults mean two comments go stale. The header describes `Launch` as simply clicking level 6's start, so I add that the caller sets the points level 6 needs, with one as the default. The comment above the unlock array hard-codes "pointsToScore 1". I reword it to say level 6 reads the caller's target from the second entry.

Nothing outside this test class calls `Launch`, which is private. The new optional parameter therefore cannot break anything elsewhere, and existing calls compile unchanged. No checks are dropped or loosened. The one new test adds coverage for the path where the player scores but falls short when time expires.

@@ -1,7 +1,8 @@
 /*
  * Runs the fruit slice mini game from the map. Launch opens Map with start buttons for levels 1 to
  * 6, selects the fruit slice type and registers a MiniGameFruitSlice scene built by Build. It then
- * clicks level 6's start and runs one frame. Build wires a spawner with an apple prefab and a bomb
+ * clicks level 6's start and runs one frame. The caller sets how many points level 6 needs, one by
+ * default. Build wires a spawner with an apple prefab and a bomb
  * prefab, a five-second stopwatch, the slicing manager, a destroyer and three sound sources. Swipe
  * turns a world position into a mouse drag across it.
  */
@@ -69,7 +70,7 @@
         Host.Frame();
     }
 
-    private void Launch(float bombDelay)
+    private void Launch(float bombDelay, int pointsRequired = 1)
     {
         Open("Map", () =>
         {
@@ -77,9 +78,9 @@
                 Add<StartMiniGame>("Canvas/Levels/" + i + "/Mini/Start");
         });
         StartMiniGame.miniGameType = MiniGameType.FruitSlice;
-        // The test expects level 6 to read pointsToScore 1 from the second entry; the first
-        // entry's 9 points is not used.
-        GameManager.instance.miniGamesLevelUnlock = new[] { new MiniGameUnlockData { pointsToScore = 9 }, new MiniGameUnlockData { pointsToScore = 1 } };
+        // Level 6 is expected to read pointsRequired as its pointsToScore from the second entry;
+        // the first entry's 9 points is not used.
+        GameManager.instance.miniGamesLevelUnlock = new[] { new MiniGameUnlockData { pointsToScore = 9 }, new MiniGameUnlockData { pointsToScore = pointsRequired } };
         Host.AddScene("MiniGameFruitSlice", () => Build(bombDelay));
         Host.Click(Obj("Canvas/Levels/6/Mini/Start"));
         Host.Frame();
@@ -121,6 +122,28 @@
     }
 
     [Fact]
+    public void FallingShortOfThePointsUnlocksNothing()
+    {
+        // Level 6 asks for two points here, but only the first apple is sliced before the
+        // five-second stopwatch runs out.
+        Launch(100, 2);
+        Assert.Equal((6, 2), (SpriteSlicer2DDemoManager.levelToUnlock, SpriteSlicer2DDemoManager.pointsToScore));
+        Host.Run(2.1f);
+        GameObject apple = GameObject.Find("Apple(Clone)");
+        Swipe(apple.transform.position);
+        Assert.True(apple == null);
+        Assert.Equal("1", Obj("Canvas/Points").GetComponent<Text>().text);
+
+        // Time still runs out and stops the spawner, but one point against the two required
+        // leaves level 6 locked.
+        Host.Run(3f);
+        Assert.Equal("0", Obj("Canvas/Time").GetComponent<Text>().text);
+        Assert.False(Obj("FruitSpawner").GetComponent<FruitSpawner>().enabled);
+        Assert.Equal("1", Obj("Canvas/Points").GetComponent<Text>().text);
+        Assert.DoesNotContain(6, GlobalVariables.unlockedLevels);
+    }
+
+    [Fact]
     public void ABombEndsTheRound()
     {
         // A bomb delay of 0.5 s makes the bomb appear before the first fruit, which comes at 2 s.
